The category dialog is hard to drive from the keyboard. Enter only moves focus like Tab, and the cancel button is hidden. A keyboard user cannot confirm or back out without tabbing around or using the mouse. Ctrl+Enter should confirm the choice exactly as OK does. Escape should close the dialog without saving, exactly as closing the window does. Plain Enter should keep moving focus as it does today.

Today the form's KeyDown handler runs first because of KeyPreview, and its switch knows one key. For Keys.Return it calls ProcessTabKey(true), so Enter walks the focus forward. It does this whatever the modifiers are. Confirming takes a click on the OK button. okButton_Click sets isOkClick and calls Close. FormClosing then calls saveConfig, which writes the check boxes into _config, calls Config.Save and sets DialogResult to OK. Cancelling has no visible button, because initThis hides exitButton. The only way out without saving is the window's close button, which reaches FormClosing with isOkClick false and sets DialogResult to Cancel. So there is no key that confirms, and no key that cancels.

I want both shortcuts to follow the existing close paths rather than open new ones. The confirm logic now lives inside the click handler. I will move it into a small private method, confirmAndClose, that sets isOkClick and closes. okButton_Click will call it, and so will the keyboard. That way OK and Ctrl+Enter cannot drift apart, and saving still happens only in FormClosing. For Escape, a bare Close() is enough: isOkClick stays false, so FormClosing takes the cancel branch and nothing is written. I could call exitButton_Click from the key handler, or set the form's CancelButton to exitButton. But the button is hidden, and wiring a hidden button adds nothing over calling Close directly. Keeping all the keys in the one switch also keeps keyboard handling in one place.

Plain Enter must keep its Tab behaviour, so I branch inside the Return case on e.Control. Only Ctrl+Enter confirms. Shift+Enter and unmodified Enter still call ProcessTabKey(true), as they do now. For both shortcuts I set e.SuppressKeyPress to true before closing, so the focused check box or button does not also act on the key. Nothing changes for callers. The code that opens the dialog with a using block still gets DialogResult.OK or Cancel, from the same FormClosing branches as before.

Some examples. Suppose dhwCheckBox and zoneCheckBox are checked and the user presses Ctrl+Enter. Today focus simply moves to the next control and the dialog stays open. After the change, isOkClick becomes true, Close runs, and saveConfig stores IsEditDhw true and IsEdit2Zone true with the rest false. The caller then sees DialogResult.OK. Now suppose the user unchecks dhwCheckBox and presses Escape. Today nothing happens. After the change the dialog closes, FormClosing sets DialogResult.Cancel, and the stored IsEditDhw keeps whatever value Load wrote back.

A UI test should pin down three things. Ctrl+Enter yields DialogResult.OK and saves the check box state. Escape yields DialogResult.Cancel and leaves the saved config unchanged. Plain Enter leaves the dialog open with focus moved. The mutual clearing of the two zone boxes is untouched, because the shortcuts only read the boxes at save time.

@@ -101,6 +101,15 @@
         /// <param name="e">イベント発生引数</param>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // OKボタンと同じ確定処理を行う
+            confirmAndClose();
+        }
+
+        /// <summary>
+        /// 確定して画面を閉じる(OKボタンとCtrl+Enterで共通)
+        /// </summary>
+        private void confirmAndClose()
+        {
             // OKボタンのフラグをオンに設定
             isOkClick = true;
 
@@ -184,15 +193,33 @@
         /// <param name="e">イベント発生引数</param>
         private void MainRCOptionForm_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees Enter before the focused control and moves focus
-            // to the next control as Tab would.
+            // KeyPreview is on, so the form sees keys before the focused control. Enter moves focus
+            // to the next control as Tab would, Ctrl+Enter confirms like OK, and Escape closes
+            // without saving like the title bar button.
             switch (e.KeyCode)
             {
                 // Enterキーが押された場合
                 case Keys.Return:
                     {
-                        // Tabが押されたのと同じ動作をする
-                        ProcessTabKey(true);
+                        if (e.Control)
+                        {
+                            // Ctrl+EnterはOKボタンと同じ動作をする
+                            e.SuppressKeyPress = true;
+                            confirmAndClose();
+                        }
+                        else
+                        {
+                            // Tabが押されたのと同じ動作をする
+                            ProcessTabKey(true);
+                        }
+                        break;
+                    }
+                // Escキーが押された場合
+                case Keys.Escape:
+                    {
+                        // isOkClickはfalseのままなので、FormClosingでキャンセル扱いになる
+                        e.SuppressKeyPress = true;
+                        Close();
                         break;
                     }
             }
